When a second session is started on the MS10 panel, the form still shows values read from the previous device. If the new device fails to answer a request, or a setting is only read on demand, the old value looks like it belongs to the new device. Starting a session should leave the device's text boxes and drop-downs blank until they are read or filled in again, even if the same device is reconnected. Calibration coefficients must stay when the user has ticked the keep-coefficients box. The communication parameters, the status line and the DAC spinners should keep their content.

The start button handler, buttonStartComm_Click, creates a new CommSrviceMS10, subscribes _subthread_MessageSend, starts the worker thread and requests the device's values. Nothing around the creation of commService touches the boxes that display those values. The service is therefore new for each session, while the form still carries what the last session put there. The only thing that replaces an old value is a fresh value arriving for the same box.

That is fine as long as every request is answered and every box is requested. Neither is guaranteed. A serial request can time out, and the boxes it should have filled then keep their old text. Some settings are probably read only when the user presses their own button, so they are not refreshed by starting a session at all. In both cases the form mixes two devices, and nothing on it tells the user which value came from which.

Take a concrete case. The first device reports the serial number A123, which ends up in textBoxDeviceSerNo. The user stops, connects another unit and presses start, and the identity request gets no answer. Under the present lines the box still reads A123, next to readings from the second unit. With the new lines the box is empty as soon as the handler has run, and it stays empty until a serial number is really read.

The mistake can also travel further than the screen. The form can write calibration data and settings back to a device, so a leftover coefficient could be sent to a unit it was never measured on. A blank box makes the gap obvious, whereas a plausible old number does not. That is the main reason why I prefer empty boxes over a softer hint such as a changed text colour.

I put the clearing into its own method, ClearDeviceValues, and call it from the start handler right after the service has been constructed. If the constructor throws, the form keeps its previous content, which is reasonable because no new session exists. The call comes before MessageSend is subscribed and before the worker thread is launched, so the new worker cannot deliver a value that is then wiped.

An obvious alternative is to clear inside RefreshDeviceParams, since that method requests the values. I decide against it because RefreshDeviceParams is also called from the message handling and from the settings code, in the middle of a running session. Clearing there would blank settings that were read from the very same device a moment earlier, and those calls would not bring all of them back. The start of a session is the one point at which the device may have changed.

Clearing on stop is the other candidate. However, a user may well stop the communication precisely to read or copy the values at leisure, and those values are still correct for the device just used. They only become misleading once a new session begins. Leaving the stop path alone also means that I do not depend on how Stop winds the worker down.

The method needs to know which controls hold device values. I could walk the Controls collection recursively and clear every TextBox and ComboBox, but that would also wipe textBoxCommParams and textBoxCurrentStatus, which describe the connection and the latest status and not the device. An explicit list is longer but says exactly what is covered. The load handler already builds arrays of controls such as arrayEpCalibSegCoff, so two more arrays, arrayDeviceTextBox and arrayDeviceComboBox, follow the same pattern.

The segment points and coefficients are already reachable through arrayEpCalibSeg and arrayEpCalibSegCoff, so I do not repeat them in the new array. The method goes over both existing arrays instead. Since the new arrays are filled in the load handler too, they are null before loading, just like the others. The start button is probably only pressed on a loaded control, so this adds no new restriction in practice.

The coefficients need one exception. The form has checkBoxKeepCoffs, and its name reads as a request to keep the coefficients. Suppose textBoxEpCalibSeg01Coff0 holds 1.5 from the last session. With the box unticked, the new start empties it. With the box ticked, the clearing leaves 1.5 in place, exactly as starting a session does today. The segment points are cleared in both cases, because the name speaks only of coefficients.

For the combo boxes, setting SelectedIndex to -1 removes the selection without touching the list of choices, so a later value from the device can still be selected. If nothing was selected before, the assignment has no effect. On the very first start, a combo box that shows some default entry loses it as well, which is right, because that entry was never read from the device. Code that writes the serial settings should still be checked for how it treats an empty selection.

The DAC spinners stay out of it on purpose. A NumericUpDown always holds a number, so there is no genuine empty value to assign. Setting it to its minimum would only swap an old number for an invented one, which is no less misleading. Emptying just its text is fragile too, because assigning the same Value afterwards does not necessarily redraw the text. I therefore leave the spinners as they are and say so in the comment on the method, so that the omission does not look like an oversight.

There are two side effects to keep in mind. Reconnecting to the same device also blanks settings that are only read on demand, so the user has to read them again; the handler cannot know that it is the same device, because the identity is only requested after the start. Clearing also raises TextChanged and SelectedIndexChanged where something was shown. A user who deletes the text by hand triggers the same TextChanged, so any handler should probably cope with an empty box already. A late reply from a worker that is still shutting down could in principle refill a box, and whether Stop rules that out still has to be checked.

A test should fill the text boxes, select entries in the combo boxes, call ClearDeviceValues on a loaded panel and expect empty text and a SelectedIndex of -1. It should do this once with checkBoxKeepCoffs unticked and once with it ticked, and in the second run expect all sixteen coefficient boxes to be unchanged while the five segment points are empty. It should also pin down that textBoxCommParams, textBoxCurrentStatus and the spinner values survive. The header comment and the summary of the start handler list the steps of a start, so both have to name the new one.

@@ -1,8 +1,9 @@
 /*
  * A WinForms control that runs a serial Modbus device session and shows its settings. The start
  * button makes sure communication parameters exist, asking for them in a dialog if none were
- * assigned. It then creates a CommSrviceMS10 worker, subscribes to its MessageSend event, runs its
- * DoWork on a new thread and calls a series of Get methods to fill the form. Messages raised on
+ * assigned. It then creates a CommSrviceMS10 worker, blanks the device values left on the form by
+ * an earlier session, subscribes to the worker's MessageSend event, runs its DoWork on a new
+ * thread and calls a series of Get methods to fill the form. Messages raised on
  * the worker thread are passed to the UI thread through Invoke before Message handles them. The
  * Load handler binds every combo box and builds the control arrays, so those arrays are null until
  * Load has run.
@@ -44,6 +45,15 @@
         /// points i and i+1 (row 0 is Seg01, row 3 is Seg34), and column j is coefficient j.
         /// </summary>
         private TextBox[][] arrayEpCalibSegCoff;                   //介电常数分段标定系数数据控件数字
+        /// <summary>
+        /// Single text boxes that show values of the device. The segment points and coefficients
+        /// are not repeated here, because the two arrays above already hold them.
+        /// </summary>
+        private TextBox[] arrayDeviceTextBox;                      //显示设备数据的文本框数组
+        /// <summary>
+        /// Combo boxes that show settings of the device.
+        /// </summary>
+        private ComboBox[] arrayDeviceComboBox;                    //显示设备设置的下拉框数组
 
         private System.ComponentModel.IContainer components;
         private Button buttonStartComm;
@@ -266,8 +276,9 @@
         }
 
         /// <summary>
-        /// Starts a session: gets parameters, launches the worker thread, requests the device's
-        /// values, then switches the buttons and progress bar into their running state.
+        /// Starts a session: gets parameters, blanks the device values of the previous session,
+        /// launches the worker thread, requests the device's values, then switches the buttons and
+        /// progress bar into their running state.
         /// </summary>
         private void buttonStartComm_Click(object sender, EventArgs e)
         {
@@ -291,6 +302,9 @@
 
             //启动通信服务（子线程）
             commService = new CommSrviceMS10(deviceCommParams);
+            // Done before the worker can deliver anything, so no value of the new session is wiped
+            // and no value of the previous device is taken for one of this session.
+            ClearDeviceValues();
             // The handler is attached before the thread starts, so no message raised by DoWork can
             // be missed.
             commService.MessageSend += _subthread_MessageSend;  //绑定事件
@@ -318,6 +332,42 @@
         }
 
         /// <summary>
+        /// Blanks the text boxes and combo boxes that show values of the device. The communication
+        /// parameters and the status line do not belong to the device and are left alone. The DAC
+        /// spinners also keep their numbers, because a NumericUpDown has no empty value.
+        /// </summary>
+        private void ClearDeviceValues()
+        {
+            foreach (TextBox textBox in arrayDeviceTextBox)
+            {
+                textBox.Clear();
+            }
+
+            // -1 removes the selection only; the bound list of choices stays.
+            foreach (ComboBox comboBox in arrayDeviceComboBox)
+            {
+                comboBox.SelectedIndex = -1;
+            }
+
+            foreach (TextBox textBox in arrayEpCalibSeg)
+            {
+                textBox.Clear();
+            }
+
+            // The user can ask to keep the coefficients, so they survive a new session then.
+            if (!checkBoxKeepCoffs.Checked)
+            {
+                foreach (TextBox[] segCoff in arrayEpCalibSegCoff)
+                {
+                    foreach (TextBox textBox in segCoff)
+                    {
+                        textBox.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Order of the calls: identity, serial settings, GetMSV and soil type, then the segment
         /// points before their coefficients. In the shown code it is called once, from the start
         /// handler.
@@ -471,6 +521,47 @@
                 new TextBox[] {textBoxEpCalibSeg23Coff0, textBoxEpCalibSeg23Coff1, textBoxEpCalibSeg23Coff2, textBoxEpCalibSeg23Coff3},
                 new TextBox[] {textBoxEpCalibSeg34Coff0, textBoxEpCalibSeg34Coff1, textBoxEpCalibSeg34Coff2, textBoxEpCalibSeg34Coff3},
             };
+
+            //显示设备数据的控件，开始新会话时清空
+            arrayDeviceTextBox = new TextBox[]
+            {
+                  textBoxDeviceInfo
+                , textBoxDeviceManuDate
+                , textBoxDeviceManuTime
+                , textBoxDeviceSerNo
+                , textBoxUsartAddress
+                , textBoxUsartResponseDelay
+                , textBoxUsartActiveOutputInterval
+                , textBoxMSVTemp
+                , textBoxMSVSM
+                , textBoxMSVRawAD
+                , textBoxEpsilon
+                , textBoxFactoryRawAD
+                , textBoxCalibAir
+                , textBoxCalibWater
+                , textBoxECFactoryRawAD
+                , textBoxECCalib0
+                , textBoxECCalib3
+                , textBoxTempCalib
+            };
+
+            arrayDeviceComboBox = new ComboBox[]
+            {
+                  comboBoxUsartProtocol
+                , comboBoxUsartBaudrate
+                , comboBoxUsartDataBits
+                , comboBoxUsartParity
+                , comboBoxUsartStopBits
+                , comboBoxSoilType
+                , comboBoxSensorType
+                , comboBoxOutputType
+                , comboBoxMSUpperRange
+                , comboBoxECUpperRange
+                , comboBoxVwcEcCompensate
+                , comboBoxTempSensorSel
+                , comboBoxAQParam0
+                , comboBoxAQParam1
+            };
         }
 
         /// <summary>
